A session's `bdd`, `servidor`, `usuario` and `pass` properties can be written, but writing them does not change the connection string the session actually uses. After a set method has run, a session can report one database or user while it queries another. The string is also assembled by hand in four separate places.

Writing a property on a session that already has a connection should rebuild that connection from the current values, so the properties and the connection stay in step. A brand-new session must still return no connection string, and each set method must store exactly the string it stores today.

Each session keeps its settings in two places that are never reconciled. The four set methods write `gBdd`, `gServidor` and sometimes `gUsuario` and `gPass`. Each one also builds a connection string inline and stores it with `put` under `stringConexion`. The public properties `bdd`, `servidor`, `usuario` and `pass` are plain get/set wrappers over the same fields. So after `setEmpresa("nomGenerales")` the stored string is "database= nomGenerales;server = localhost;Integrated Security= True". If I then write `bdd = "ctEmpresa Volumen"`, the property reports "ctEmpresa Volumen" while `getConnectionString`, and through it `executeNonQuery` and `ejecutaQuery`, still point at nomGenerales. The object looks reconfigured but is not.

The string is also built in four places. `setEmpresa` hard-codes localhost. `setEmpresaServidor` uses integrated security. The two user variants choose between integrated security and the `Uid = ... ;Pwd=...;` form. Any fix that rebuilds the string from the properties would otherwise be a fifth copy. So the first step is one private routine that builds the string from the fields, and the second is to have the properties call it.

I want the format preserved to the character. Other code reads the string back, either through `getConnectionString` or directly with `get("stringConexion")`, and the pool probably keys its connections by that text. The builder therefore produces "database= " + bdd + ";" + "server = " + servidor + ";", followed either by "Integrated Security= True" or by "Uid = " + user + " ;" + "Pwd=" + password + ";". That is exactly what the present concatenations yield, the odd spacing included. For `setEmpresa` the server is the literal "localhost" in both cases, so "server = localhost" comes out unchanged.

The fields alone cannot tell the builder which form to use. The user variants deliberately keep an earlier `gUsuario` and `gPass` when they are called without a user name. A session that logged in as someone and is then switched to integrated security still holds a non-empty user. So I need an explicit flag for integrated security. Its default is true, which matches the constructor clearing everything. Every set method sets it: true in `setEmpresa`, `setEmpresaServidor` and the empty-user branches, false in the branches that store a user and password. This keeps the documented behaviour that the stored user and password survive a switch to integrated security, and the builder still emits the integrated form.

I considered deriving the string lazily in `getConnectionString` instead of storing it. That breaks the callers that read `get("stringConexion")` straight from the property bag, because they would see a stale or missing value. Keeping the bag as the single place the string lives, and rewriting it whenever the fields change, keeps both access paths correct without touching the callers.

The property setters then call a small regeneration routine. Two conditions guard it. First, nothing is stored unless a string already exists. The constructor assigns all four properties to "", and the header promises that `getConnectionString` returns null until a set method runs. Since `objetos` is created by its field initializer, it is empty while the constructor body runs, so the check on `get("stringConexion")` keeps a fresh session at null. Second, an empty or null database or server is refused, mirroring the argument checks in the set methods. In that case the previously stored string stays as it was rather than becoming "database= ;".

The `usuario` setter needs one more decision. Writing a non-empty user means the caller wants a login, so the flag goes false. Writing an empty or null user means integrated security, so the flag goes true. This matches how the set methods interpret the user argument. `pass` only replaces the password. On an integrated session the rebuilt string is identical, because the password is not part of that form.

The set methods keep their own validation and debug logging exactly as they are. Only the tail that assigns fields and concatenates the string changes. I am deliberately not using this to make `setEmpresa` log or reject null, because that would change behaviour the callers can observe. `setEmpresaServidor` still accepts a null name, as before. With `gBdd` null the builder yields "database= ;..." just as the old concatenation with a null argument did.

A second example makes the difference concrete. Take a session after `setEmpresa("nomGenerales")` and write `usuario = "consulta"` while `pass` is still the "" the constructor left. Today the string is still "database= nomGenerales;server = localhost;Integrated Security= True" and the write has no effect. Afterwards the string is "database= nomGenerales;server = localhost;Uid = consulta ;Pwd=;". Writing `usuario = ""` next brings it back to the integrated form.

There is one edge that changes: a caller that stored a custom string by hand with `put("stringConexion", ...)`. That string is now replaced as soon as one of the four properties is written, provided database and server are non-empty. I think that is the right reading. The properties describe the session, and a hand-stored string that contradicts them is exactly the inconsistency being removed. Callers that never write the properties see no difference.

The `bdd` and `servidor` setters have no additional logic beyond regeneration. The flag is only changed by `usuario` and the set methods. That keeps the rule simple: server and database changes preserve the authentication mode, and only the user decides it.

Nothing in `executeNonQuery` or `ejecutaQuery` needs to change. They already read the string afresh through `getConnectionString` on every call. A property change made between two queries therefore takes effect on the next one, and the pool probably hands out a connection for the new string.

The existing comments stay true. The header still describes the set methods correctly. The constructor's note about the logger still holds, since the set methods log as before and the regeneration path does not log. The comment in the user variant about stored credentials surviving an empty user name remains accurate and stays beside the branch it describes.

A test should pin down several things. Each of the four set methods should produce byte-identical strings before and after, for both the integrated and login forms. A new session should return null from `getConnectionString`, and still null after writing any property. Writing `bdd` after a set method should change only the database segment. Writing `bdd = ""` should leave the string untouched. Writing a non-empty `usuario` should switch to the login form. Switching back with `setEmpresaServidorUsuario` and an empty user should give the integrated form while `usuario` still reports the earlier name.

@@ -39,6 +39,8 @@
 		private string gServidor;
 		private string gUsuario;
 		private string gPass;
+		// True while the connection uses Windows integrated security rather than a SQL Server login.
+		private bool gIntegrada = true;
 		/// <summary>
 		/// Property bag keyed by upper-cased identifiers, so put and get treat keys
 		/// case-insensitively; it carries the connection string and any other values callers add.
@@ -59,28 +61,31 @@
 			pass = "";
 		}
 
+		// Writing a property on a session that already holds a connection string rebuilds that
+		// string from the current values, so the properties and the connection in use agree.
 		public string bdd
 		{
 			get{ return gBdd;  }
-			set{ gBdd = value; }
+			set{ gBdd = value; regeneraConexion(); }
 		}
 
 		public string servidor
 		{
 			get{ return gServidor;  }
-			set{ gServidor = value; }
+			set{ gServidor = value; regeneraConexion(); }
 		}
 
 		public string usuario
 		{
 			get{ return gUsuario;  }
-			set{ gUsuario = value; }
+			// An empty user switches the session to integrated security, any other to a login.
+			set{ gUsuario = value; gIntegrada = (value == null || value == ""); regeneraConexion(); }
 		}
 
 		public string pass
 		{
 			get{ return gPass;  }
-			set{ gPass = value; }
+			set{ gPass = value; regeneraConexion(); }
 		}
 
 		public void setEmpresa(string aNombreBD)
@@ -91,11 +96,8 @@
 
 			gBdd = aNombreBD;
 			gServidor = "localhost";
-
-			string str = "database= " + aNombreBD + ";" + "server = localhost" + ";" + 
-						 "Integrated Security= True";
-
-			this.put("stringConexion", str);
+			gIntegrada = true;
+			guardaConexion();
 		}
 
 		public void setEmpresaServidor(string aNombreBD, string aServidor)
@@ -108,10 +110,8 @@
 
 			gBdd = aNombreBD;
 			gServidor = aServidor;
-
-			string str = "database= " + aNombreBD + ";" + "server = " + aServidor + ";" + 
-						 "Integrated Security= True";
-			this.put("stringConexion", str);
+			gIntegrada = true;
+			guardaConexion();
 		}
 
 		// Para Conexion tipo server establecido o por TCIP
@@ -127,23 +127,20 @@
 			gBdd = aNombreBD;
 			gServidor = aServidor;
 
-			string str = "";
 			// Without a user name the connection uses Windows integrated security and the stored
 			// user and password keep their earlier values; with one, SQL Server login credentials
 			// go into the string.
 			if(aNombreUsuario == null || aNombreUsuario == "")
 			{
-				str = "database= " + aNombreBD + ";" + "server = " + aServidor + ";" + 
-					  "Integrated Security= True";
-			}
-			else
-			{
+				gIntegrada = true;
+			}
+			else
+			{
+				gIntegrada = false;
 				gUsuario = aNombreUsuario;
 				gPass = aPassword;
-				str = "database= " + aNombreBD + ";" + "server = " + aServidor + ";" + 
-					  "Uid = " + aNombreUsuario + " ;" + "Pwd=" + aPassword + ";";
-			}
-			this.put("stringConexion", str);
+			}
+			guardaConexion();
 		}
 
 		// Para Conexion tipo server establecido o por TCIP
@@ -161,20 +158,44 @@
 			gBdd = aNombreBD;
 			gServidor = aServidor;
 
-			string str = "";
 			if(aUsuario == null || aUsuario == "")
 			{
-				str = "database= " + aNombreBD + ";" + "server = " + aServidor + ";" + 
-					"Integrated Security= True";
-			}
-			else
-			{
+				gIntegrada = true;
+			}
+			else
+			{
+				gIntegrada = false;
 				gUsuario = aUsuario;
 				gPass = aPassword;
-				str = "database= " + aNombreBD + ";" + "server = " + aServidor + ";" + 
-					"Uid = " + aUsuario + " ;" + "Pwd=" + aPassword + ";";	
+			}
+			guardaConexion();
+		}
+
+		private void guardaConexion()
+		{
+			// Builds the connection string from the session fields in the same form the set
+			// methods have always stored, and keeps it under stringConexion.
+			string str = "database= " + gBdd + ";" + "server = " + gServidor + ";";
+			if(gIntegrada)
+			{
+				str += "Integrated Security= True";
+			}
+			else
+			{
+				str += "Uid = " + gUsuario + " ;" + "Pwd=" + gPass + ";";
 			}
 			this.put("stringConexion", str);
+		}
+
+		private void regeneraConexion()
+		{
+			// Nothing is stored until a set method has run, so a new session keeps returning null
+			// from getConnectionString; an empty database or server is refused as in the set
+			// methods and leaves the stored string unchanged.
+			if(this.get("stringConexion") == null) return;
+			if(gBdd == null || gBdd == "") return;
+			if(gServidor == null || gServidor == "") return;
+			guardaConexion();
 		}
 
 		public void put(string aIdentificador, object aValor)
